LineSegment gives misleading answers when a coordinate is NaN. The distance to a point can come back as 0, which means "on the segment". The distance to another segment can be an ordinary but meaningless number. The overlap length can be NaN, and both forms of getIntersectionTo can return a segment with a NaN bound where no overlap exists. Layout code then acts on an overlap that isn't there. A NaN coordinate should never count as overlap: no intersection, zero overlap length, and a NaN distance wherever the position can't be determined. Results for ordinary coordinates must stay as they are.

The common cause is that every ordered comparison with NaN is false, and several methods here treat a false comparison as proof of the opposite. In the point distance, once `point > max` is false the last branch returns `0f` without checking that the point is really inside. In the segment distance, once the other segment is not below, the code assumes it is above and subtracts. In both getIntersectionTo overloads, `val > val2` being false is taken to mean that the intervals meet. None of these steps is wrong for ordinary numbers, which is why the gap is easy to miss.

The overlap length fails a little differently. `System.Math.Max` and `System.Math.Min` pass NaN through, so `val2 - val` is NaN, and the final clamp `System.Math.Max(0f, val2 - val)` returns NaN as well. The clamp looks as if it guarantees a non-negative number, but it doesn't. Callers in the spring embedders take this amount as a vertical overlap, and one of them converts it straight to an int, so NaN is a poor thing to hand them.

The intersection case matters most to me. The short edge code treats an intersection as missing when it is null or when its length is at most a small delta. A segment with a NaN bound is not null, and its length is NaN, which is not less than or equal to anything. It therefore passes as a real intersection, and the coordinates taken from it afterwards are probably useless. Returning null puts this case on a path that such callers already handle.

The rule I want is that each answer is given only when the comparison that justifies it is true. For the point distance, 0 requires `point >= min && point <= max`. For the segment distance, the "above" result requires the other min to exceed this max. Whatever satisfies neither test gets NaN. For intersections, the null branch is taken unless `val <= val2` holds, and the overlap length is the difference only when `val < val2`.

I considered testing every argument with `float.IsNaN` at the top of each method. That means three or four checks in each place, and it would also discard distances that are still known. If the other segment is [NaN, 5] and this one is [10,20], the upper end 5 is below 10 and the gap of -5 is sound, so I keep it. Throwing an exception is the other option, but these are small geometry helpers and their callers expect a value back, so an exception would turn a bad coordinate into a failed layout.

Some values make the difference concrete. With bounds 0 and NaN against 3 and 9, `val` is 3 and `val2` is NaN. Today `3 > NaN` is false, so the caller gets a segment from 3 to NaN, and the overlap length is NaN. Under the new conditions the caller gets null and 0. Point 8 against bounds 2 and NaN gives 0 today and will give NaN. A segment [2, NaN] measured from [10,20] gives 2 - 20 = -18 today, assuming the intersection test says no, as it probably does with a NaN; it will give NaN.

Ordinary input keeps its results. Bounds 0, 5 and 3, 9 still give the segment [3,5] and an amount of 2. Touching ends still give a zero-length segment, because the intersection test keeps equality, and an amount of 0. One further case changes: if `val` and `val2` are the same infinity, the subtraction yields NaN today, while the strict comparison gives 0, which suits intervals that only touch. The comment on the raw-bounds overload promises a filled segment whenever the intervals are not disjoint, so it has to mention NaN.

Tests should put NaN in each argument position in turn for the overlap length and for both intersection overloads, expecting 0 and null, and should check that a supplied storage segment is left alone when null comes back. For distances they should pin a NaN point, a NaN upper bound, and the [NaN, 5] case that still yields -5. Alongside those, ordinary below, inside, above and touching inputs should confirm that nothing else moves.

@@ -154,13 +154,19 @@
 			else
 			{
 				bool flag3 = point > max;
+				bool flag4 = point >= min && point <= max;
 				if (flag3)
 				{
 					result = point - max;
 				}
+				else if (flag4)
+				{
+					result = 0f;
+				}
 				else
 				{
-					result = 0f;
+					// Only a NaN gets here; 0 would claim that the point is on the segment.
+					result = float.NaN;
 				}
 			}
 			return result;
@@ -181,13 +187,19 @@
 			else
 			{
 				bool flag2 = anotherSegment.getMax() < this.min;
+				bool flag3 = anotherSegment.getMin() > this.max;
 				if (flag2)
 				{
 					result = anotherSegment.getMax() - this.min;
 				}
+				else if (flag3)
+				{
+					result = anotherSegment.getMin() - this.max;
+				}
 				else
 				{
-					result = anotherSegment.getMin() - this.max;
+					// A NaN bound leaves it open on which side the other segment lies.
+					result = float.NaN;
 				}
 			}
 			return result;
@@ -271,12 +283,23 @@
 			}
 			float val = System.Math.Max(min1, min2);
 			float val2 = System.Math.Min(max1, max2);
-			return System.Math.Max(0f, val2 - val);
-		}
-
-		/// <summary>
-		/// Returns null when the intervals are disjoint; otherwise it fills storage, or a new
-		/// segment when storage is null. Touching ends give a zero-length segment.
+			bool flag3 = val < val2;
+			float result;
+			if (flag3)
+			{
+				result = val2 - val;
+			}
+			else
+			{
+				// A NaN bound fails the comparison too and so counts as no overlap.
+				result = 0f;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the intervals are disjoint or a bound is NaN; otherwise it fills
+		/// storage, or a new segment when storage is null. Touching ends give a zero-length segment.
 		/// </summary>
 		public static LineSegment getIntersectionTo(float firstMin, float firstMax, float secondMin, float secondMax, LineSegment storage)
 		{
@@ -296,7 +319,8 @@
 			}
 			float val = System.Math.Max(firstMin, secondMin);
 			float val2 = System.Math.Min(firstMax, secondMax);
-			bool flag3 = val > val2;
+			// Negated so that a NaN, which fails every comparison, ends up as no intersection.
+			bool flag3 = !(val <= val2);
 			LineSegment result;
 			if (flag3)
 			{
@@ -333,7 +357,8 @@
 			{
 				float val = System.Math.Max(first.getMin(), second.getMin());
 				float val2 = System.Math.Min(first.getMax(), second.getMax());
-				bool flag2 = val > val2;
+				// Negated for NaN bounds, as in the overload on raw bounds.
+				bool flag2 = !(val <= val2);
 				if (flag2)
 				{
 					result = null;
